A column name written with four parts, database.schema.table.column, loses its database. The node takes the first three names it is given and silently drops the fourth. As a result, the expression text comes out without the database, and two references that differ only in their database compare as equal. Please keep the leading name, let callers read it, write it at the front of the expression text, and take it into account when identifiers are compared. Names with up to three parts must behave as they do today, and a fourth name that is empty may still be ignored.

AddPartName is handed one name at a time and fills the next free slot of the node's ObjectRef, in the order object, schema, database. Once IsParsedDatabaseName is true, no branch is left, and its comment says plainly that a fourth call is ignored. For a name of three parts or fewer that is harmless. For a longer one it is a silent loss, because the caller gets no signal that something was thrown away.

The loss matters because of how this node reads the reference. SchemaName returns ObjectReference.DatabaseName, so everything is shifted one place: in a column name the object slot holds the column, the schema slot holds the table and the database slot holds the schema. A column qualified all the way up to its database therefore needs four slots, and the three names kept in ObjectRef are already used up by the time the database arrives.

Take a node whose three slots hold Price, Orders and dbo, which then receives Sales. Under the present lines every condition is false, so the call does nothing. SchemaName returns dbo, nothing on the node mentions Sales, and the expression is whatever ToInternalString gives for the three names. Under the new lines the fourth call is stored, DatabasePartName gives Sales, and the expression is the text for Sales, a dot, and then exactly the text that is produced today.

Comparison suffers from the same gap. Equals asks only whether the other node is an IdentifierNode and whether the two ObjectReference values are equal. Give one node the fourth name Sales and another the fourth name Archive, with the same three names below, and they compare as equal today, since neither node has kept the difference. In code that works out dependencies, treating columns of two databases as one is a wrong answer rather than a cosmetic one.

The obvious alternative is to widen ObjectRef with a fourth slot. I decide against it because that type is used by the node as a three-part object reference, and other code probably relies on its parsing, its text and its equality. The need for a fourth name comes from this class reading the reference one place shifted, so the extra name belongs in this class. Renumbering the existing properties is out of the question too: the table catalog code compares ColumnName with real column names, and that has to keep working.

I keep the fourth name as an ObjectRef of its own and not as a plain string. A string would force me to decide here how a name is bracketed and how case is treated in comparison, and both decisions could drift away from what ObjectRef does for the other three parts. Building it with ExpressionTreeHelper.CreateObjectRef, the same call the constructor makes on its text, lets ToInternalString and Equals apply the same rules to the leading name. One thing still has to be checked: a name that contains a dot and arrives without brackets would probably be split by that parsing, whereas the three existing branches store the name as it comes.

For equality I want a strict rule. Two nodes match on the database when neither has one, or when both have one and the references are equal. It is tempting to let a missing database match anything, but then Sales and Archive would each equal the unqualified name while not equalling each other, and equality would stop being transitive. The strict rule only makes Equals narrower than before, so nodes that were unequal stay unequal, and a hash code that agreed with the old comparison still agrees with the new one.

GetExpression gets a single condition ahead of the existing Append. When there is no leading name, the condition is false and the only thing written is ObjectReference.ToInternalString(), as now. That is what protects every one-, two- and three-part name. The null check on the builder stays first, so a null result fails with the same exception as before.

An empty or null fourth name deserves care. Today it is ignored like any other fourth call, and passing it on to the parsing helper could fail or create a reference with no name in it. I therefore skip it, which leaves the node as if no database had been given. A consequence is that a later non-empty name would still take the slot, but a name with five parts has no meaning for a column here, so I accept that. Once the slot is filled, further calls are ignored.

The property is called DatabasePartName and not DatabaseName. ObjectRef already has a DatabaseName, which this node exposes as the schema, and using the same word for two different slots would invite mistakes. It also avoids clashing with a member of that name that a derived node might have. It returns null when there is no leading name, so a caller can tell a qualified reference from one that is not.

Function, type and variable nodes derive from this class and bring their own Equals, and the type and variable nodes also write their own expression text. Those overrides do not pick up the new name unless they call the base, which still has to be checked; this change concerns the plain identifier. The constructor does not fill the new slot either. It sets only the object reference from its text, so I say in the comment there that the leading name comes from AddPartName alone.

Tests should pin the boundary between three and four names. With three, DatabasePartName is null and the text is unchanged. With four, the text starts with the leading name and a dot, and SchemaName still returns dbo. For equality I would cover the same database, two different ones, and one present against one absent in both directions. Last come an empty fourth name, which leaves the node equal to its three-part twin, and a fifth call, which changes nothing.

@@ -12,6 +12,11 @@
 	public class IdentifierNode : ExpressionNode
 	{
 		private readonly ObjectRef m_objectReference;
+
+		// The object reference holds three names. For a column these are the column, the object
+		// and the schema, so the database name in front of them is kept separately.
+		// It is null when the identifier has no such part.
+		private ObjectRef m_databaseReference;
 
 		/// <summary>
 		/// Returns ColumnName.
@@ -54,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// Returns the fourth, leading part of the name, which is the database name of a column
+		/// written as database.schema.object.column.
+		/// </summary>
+		/// <remarks>
+		/// The value is null when the identifier has no such part.
+		/// </remarks>
+		public virtual string DatabasePartName
+		{
+			get
+			{
+				if (m_databaseReference == null)
+				{
+					return null;
+				}
+
+				return m_databaseReference.ObjectName;
+			}
+		}
+
+		/// <summary>
 		/// Identifier node constructor.
 		/// </summary>
 		/// <param name="text">Name of identifier task.</param>
@@ -71,7 +96,8 @@
 			: base(text, subNodes)
 		{
 			// The object reference is parsed from the constructor text only once. Later changes to
-			// Text do not update it.
+			// Text do not update it. The leading database name is not set here, it is only
+			// supplied by AddPartName.
 			m_objectReference = ExpressionTreeHelper.CreateObjectRef(text);
 		}
 
@@ -82,7 +108,25 @@
 		/// <returns>true if objects are equal; otherwise, false.</returns>
 		public override bool Equals(ExpressionNode expressionNode)
 		{
-			return expressionNode is IdentifierNode compareNode && ObjectReference.Equals(compareNode.ObjectReference);
+			return expressionNode is IdentifierNode compareNode
+				&& ObjectReference.Equals(compareNode.ObjectReference)
+				&& HasSameDatabasePart(compareNode);
+		}
+
+		/// <summary>
+		/// Compares the leading database names of two identifiers. An identifier that has one
+		/// never matches an identifier that has none.
+		/// </summary>
+		/// <param name="other">The identifier to compare with the current one.</param>
+		/// <returns>true if both have the same database name or both have none; otherwise, false.</returns>
+		private bool HasSameDatabasePart(IdentifierNode other)
+		{
+			if (m_databaseReference == null || other.m_databaseReference == null)
+			{
+				return m_databaseReference == null && other.m_databaseReference == null;
+			}
+
+			return m_databaseReference.Equals(other.m_databaseReference);
 		}
 
 		/// <summary>
@@ -96,6 +140,12 @@
 				throw new ArgumentNullException("result");
 			}
 
+			if (m_databaseReference != null)
+			{
+				result.Append(m_databaseReference.ToInternalString());
+				result.Append('.');
+			}
+
 			result.Append(ObjectReference.ToInternalString());
 		}
 
@@ -106,7 +156,9 @@
 		internal void AddPartName(string name)
 		{
 			// Each call fills the next name part that has not been parsed yet, in the order
-			// object, schema, database. A fourth call is ignored.
+			// object, schema, database. A fourth call supplies the name in front of these three,
+			// see DatabasePartName. An empty fourth name is ignored, and so is every call made
+			// after all four names are known.
 			if (!ObjectReference.IsParsedObjectName)
 			{
 				ObjectReference.ObjectName = name;
@@ -122,6 +174,10 @@
 				ObjectReference.DatabaseName = name;
 				ObjectReference.IsParsedDatabaseName = true;
 			}
+			else if (m_databaseReference == null && !string.IsNullOrEmpty(name))
+			{
+				m_databaseReference = ExpressionTreeHelper.CreateObjectRef(name);
+			}
 		}
 	}
 }
